A single badly written entry in the fortress maxBuildCount table stops the build limit from being worked out, and the exception does not say which entry is wrong. Bad entries should be reported with their text and passed over, so the remaining entries still decide the limit.

The loop splits each entry on ':' and reads fields 1 and 2 straight through int.Parse. That works for a clean table, but an entry with too few fields raises an index exception and a non-numeric one raises a format exception. Neither carries the entry itself, so whoever maintains the table has to guess. The exception also leaves the method, so good entries further down are never tried. The summary comment even records this as expected behaviour.

I want to check the shape of each entry before using it: at least three fields, with the second and third parsing as integers. If that fails, I log an error quoting the entry and continue with the next one. Wrapping the loop in a try/catch would be shorter, but it would abandon the remaining entries and could swallow unrelated failures such as a missing city. The limit already starts from a default when nothing matches, so skipping fits the lookup as it stands.

Take a city center at level 7 with entries "x:abc:1" and "x:10:2". Today the first entry throws a FormatException and no limit comes out. With the check, "x:abc:1" is logged and skipped, then 7 <= 10 matches and the count is 2. With "x:5:1" and "x:10:2" the result is 2 both before and after, with nothing logged.

One difference is subtle: the count field is only parsed today when the level matches, so "x:5:" at level 7 passes silently. It will now be logged, though the resulting limit is the same. Entries after the matching one are still not examined, because the loop breaks there. Skipping a bad entry can let a later, more generous one apply, which is why I log it as an error. A test should pin down a short entry, a non-numeric level, a non-numeric count, and a well-formed table that logs nothing. The summary comment has to change too, since its claim about throwing becomes false.

@@ -160,8 +160,8 @@
     /// Entries of maxBuildCount are split on ':'; the second field is a city center level and the
     /// third a count. The first entry whose level is at or above the city center level wins. For
     /// example, with entries "x:5:1" and "x:10:2" and a city center at level 7, 7 &lt;= 5 fails and
-    /// 7 &lt;= 10 matches, giving 2. If no entry matches, the value stays 1. Each entry needs three
-    /// fields with numeric second and third parts, or int.Parse or the index throws.
+    /// 7 &lt;= 10 matches, giving 2. If no entry matches, the value stays 1. An entry without three
+    /// fields, or whose second or third field is not a number, is logged as an error and skipped.
     /// </summary>
     private void PrepareBasicInfo()
     {
@@ -174,10 +174,20 @@
         foreach (string e in maxBuildCountTempList)
         {
             string[] tempStringList = e.Split(new char[] { ':' });
+            int limitLevel;
+            int limitCount;
+            if (tempStringList.Length < 3
+                || !int.TryParse(tempStringList[1], out limitLevel)
+                || !int.TryParse(tempStringList[2], out limitCount))
+            {
+                Debug.LogError(string.Format("Skipping malformed fortress maxBuildCount entry \"{0}\": expected three ':' separated fields with a numeric level and count", e));
+                continue;
+            }
+
             CityInfo cityInfo = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId];
-            if (cityInfo.GetCityCenter().level <= int.Parse(tempStringList[1]))
-            {
-                maxBuildCount = int.Parse(tempStringList[2]);
+            if (cityInfo.GetCityCenter().level <= limitLevel)
+            {
+                maxBuildCount = limitCount;
                 break;
             }
         }
